The names used to look up report table columns, grade table columns and grades template ranges must equal the real names character for character. When one side is renamed, the mismatch only shows up at the lookup that needs the name, and nothing reports every name that no longer matches.

Make it possible to ask, for each of these three groups, which expected names are absent from the names a table or template really has. The answer should list all of them, in a stable order, with exact matching. Existing names and values must stay as they are, and no check should run by itself.

The header comment states the weakness itself: a value works only while it equals, character for character, a name in a template file or a column in the grade table, and renaming one side alone breaks the lookup. The constants give code a name to look up, but nothing says which constants belong together as the full set that one table or template must provide. A caller that wants to validate its input first has to write that set out again, and the copy can drift from the constants.

The cost shows in how the names are used. Boletin reads Periodo1, Periodo2, Periodo3 and Promedio through dataRow.Field<int>, one after another. If two of those columns are renamed, the first failing read throws and says nothing about the second. Whoever repairs the query or the template then finds the mismatches one at a time, although all of them could be known before the first row is read.

I therefore put the expected set next to the constants it is made of. Literals gets ReportColumns, DBHoja gets GradeColumns and ConstantKeyNames gets TemplateRanges. Each list refers to the constants and not to repeated literals, so changing a constant's value changes the list with it. A constant added later still has to be entered in its list by hand, which is easier to remember when the list stands directly below the constants. One shared method, RequiredNames.FindMissing, compares any of these lists with the names that are really present.

I considered reflecting over the const fields of each class so that no list has to be maintained. That fails for Literals, where the period columns stand beside observation texts such as APROBADO that are not columns at all. I also considered a method that takes a DataTable or an Excel worksheet, but that would tie a file of plain names to those types. Taking a sequence of strings lets a caller pass column names or range names, and it needs only the standard library. For the same reason FindMissing returns the missing names and does not throw, because the caller knows whether to stop or to show a message.

Take a report table whose columns are Periodo1, Periodo2 and Promedio. Today the read of ColumnTercero throws, and that is the first sign of trouble. With the new members, FindMissing called with Literals.ReportColumns and those three names returns a list holding only Periodo3. For the grades template, suppose the range is named _quimestre, as the constant NameRangeQuimestre might suggest, while every other expected range is present. The stored value is _trimestre, so the result is a list holding only _trimestre. The same applies to a grade table column called Autoevaluacion without its two hash signs: the result contains ##Autoevaluacion.

I compare with StringComparer.Ordinal because the header promises character-for-character equality. This is deliberately stricter than some lookups: a DataRow, for example, also finds a column whose name differs only in case. A table with promedio in lower case would therefore be reported although its read could succeed. I accept that, since the aim is to show where the two sides have drifted apart. Extra names are ignored, because a table or template may well carry more than the code needs. The result follows the order of the expected list, and it is empty when everything matches.

All constants keep their names and values, so the existing lookups compile and resolve as before, and nothing calls the check until a filler or reader chooses to. The header sentence that nothing here runs becomes false, so it has to name the one exception. I leave the secondary notebook out, because its ranges are looked up on two different worksheets and would need a list per sheet. Whether every grades template in use really carries all seven ranges still has to be checked before a caller treats a missing one as an error.

A test should pin down that each list yields an empty result when compared with itself, and that an empty set of present names returns the whole list in order. It should also cover two missing names reported together, a name differing only in case reported as missing, and an unrelated extra name having no effect.

@@ -1,10 +1,15 @@
 /*
  * Gathers the fixed strings that the Excel fillers and the report-card code match against:
  * template file names, sheet names, named ranges, table column names and fragments of cell text.
- * Nothing here runs. Each value works only while it equals, character for character, a name in a
- * template file or a column in the grade table, so renaming one side alone breaks the lookup. Some
+ * Apart from RequiredNames.FindMissing nothing here runs. Each value works only while it equals,
+ * character for character, a name in a template file or a column in the grade table, so renaming
+ * one side alone breaks the lookup; FindMissing lists the names that no longer match. Some
  * values appear under two classes, such as "_notas" and "_profesor", and must change together.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JALVIVIK.Models
 {
     /// <summary>
@@ -48,6 +53,13 @@
         public const string ColumnSegundo = "Periodo2";
         public const string ColumnTercero = "Periodo3";
         public const string ColumnPromedio = "Promedio";
+        /// <summary>
+        /// Every column that the report table must have, for RequiredNames.FindMissing.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReportColumns = new[]
+        {
+            ColumnPrimero, ColumnSegundo, ColumnTercero, ColumnPromedio
+        };
 
         /// <summary>
         /// EstudiantePendienteRR begins with the text of EstudiantePendiente, so a test that only
@@ -77,6 +89,13 @@
         /// </summary>
         public const string Autoevaluacion = "##Autoevaluacion";
         public const string Promedio = "Promedio";
+        /// <summary>
+        /// Every column that the grade table must have, for RequiredNames.FindMissing.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GradeColumns = new[]
+        {
+            Paterno, Materno, Nombres, Ser, Saber, Hacer, Autoevaluacion, Promedio
+        };
     }
 
     /// <summary>
@@ -138,6 +157,30 @@
         public const string NameRangeQuimestre = "_trimestre";
         public const string NameRangeNota = "_nota";
         public const string NameRangeNumerical = "_numerico";
+        /// <summary>
+        /// Every named range that the grades template must have, for RequiredNames.FindMissing.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TemplateRanges = new[]
+        {
+            NameRangeNotas, NameProfesor, NamePlaceDate, NameRangeNoAprobado,
+            NameRangeQuimestre, NameRangeNota, NameRangeNumerical
+        };
+    }
+
+    /// <summary>
+    /// Compares the names that the code expects with those a template or table really has.
+    /// </summary>
+    internal static class RequiredNames
+    {
+        /// <summary>
+        /// Returns the required names that are not present, in the order of the required list.
+        /// Names must match character for character, including case; extra names are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> required, IEnumerable<string> present)
+        {
+            HashSet<string> found = new HashSet<string>(present, StringComparer.Ordinal);
+            return required.Where(name => !found.Contains(name)).ToList();
+        }
     }
 
     /// <summary>
